The complex arithmetic repeats the same error handling everywhere. The four-integer constructor and the +, - and * operators each hold their own copy of the test that picks between the two complexeException messages, and each operator wraps a one-line formula in a block of temporary variables. A corrected message or a new operation means touching or copying all of it, and the copies can drift apart. The choice of message should exist once, and each operator should read as its formula. Results, exception types, message texts and signatures must stay exactly as they are.

The class does very little mathematics, yet the arithmetic is hard to read. Addition is two sums, subtraction two differences, and multiplication the usual expansion. Around each of these sit six declared variables, four assignments that unpack the operands, a try, and a catch that decides which message to give. The formula is the smallest part of each operator.

The catch body is the real problem. It compares e.TargetSite.Name with "Reduire" and throws a complexeException with the could-not-be-reduced text on a match, or the zero-denominator text otherwise. That pair of statements appears word for word in the constructor taking four ints and in the three operators. Because it depends on the name of a method in another class, renaming that method would silently turn one message into the other in four places. Fixing three of them would leave a class that words the same failure differently depending on the operation.

I want that decision in one private static method, Traduire, which takes the rationnelException and hands back the matching complexeException. The catch blocks stay where they are, and each becomes a single throw of what Traduire returns. The comparison and both texts move over unchanged, accents included, since somebody may be showing them to a user. I also put a comment beside the comparison saying that it depends on a method name, because the compiler will not warn anyone about that.

Traduire returns the exception rather than throwing it, for two reasons. The compiler sees a throw statement in the catch, so an operator that returns from inside its try needs no dummy return afterwards. The second reason matters more here: TargetSite is the method that throws, and this code already makes decisions from TargetSite. With the throw left in the operator or the constructor, the complexeException still names that operator or constructor, as it does now. If the helper threw, every failure would name the helper instead.

The other shape I consider is a wrapper that takes the calculation as a delegate and owns the single try/catch. It would shorten the operators further, but it has the same TargetSite drawback, and the constructor does not fit it well because it assigns properties instead of returning a value. A plain method called from ordinary catch blocks serves all four places in the same way and is easier to step through in a debugger.

With the message settled elsewhere, the temporaries in + and - earn nothing. Addition can return new Complexe(a.Reel + b.Reel, a.Imag + b.Imag) directly, and subtraction the same with the minus sign. Multiplication is different: each part is used twice, so I keep x1, y1, x2 and y2, declared where they are assigned, and drop only x and y. The expression then still lines up with the formula in the summary above the operator.

Moving the construction of the result inside the try deserves a check. Before, new Complexe(x, y) ran after the catch, so anything it threw would have escaped untranslated. The two-argument constructor should only store its two values, so I expect no rationnelException from it and no difference in practice. The real part is still computed before the imaginary part, so when both would fail, the same one is reported first. In + and - the property reads now alternate between the operands, which matters only if a getter has side effects, and I see no reason for one to have any.

Take z1 = 12/15 and 6/9 with z2 = 3/5 and 3/4, which is what the test program uses. In lowest terms z1 is 4/5 and 2/3. Today the sum assigns x = 7/5 and y = 17/12 and builds the result from them; afterwards the same two sums go straight into the constructor and give 7/5 and 17/12. The product is 12/25 - 1/2 = -1/50 for the real part and 3/5 + 2/5 = 1 for the imaginary part, both before and after. The test program prints the sum, both differences and the product, so its output should be identical.

For a failure, take new Complexe(1, 0, 2, 3). The comment in the constructor says a zero denominator is reported from Reduire, so today the catch matches that name and throws the text "Un coefficient rationnel n'a pas pu être réduit (denom = 0)." Afterwards the catch passes the same exception to Traduire, which makes the same match and returns a complexeException with the same text, and the constructor throws it. A rationnelException raised by any other method still ends in the zero-denominator text.

Two comments need care. The one in + names x and y, which no longer exist there, so it has to speak of the real and imaginary parts instead; its figures stay right. The class summary says who catches and rethrows, and it should now say that the choice of message is made in one place. The comment on operand order in the subtraction stays true as it stands.

A test should pin down the things this could disturb: the four printed results for z1 and z2 above, subtraction in both orders since swapped operands are the easiest slip, and the exact message for a zero in either denominator of the four-int constructor. Checking that the TargetSite of the thrown complexeException is not Traduire would also protect the reason for returning the exception instead of throwing it.

@@ -2,7 +2,8 @@
 /// Complex number whose real and imaginary parts are Rationnel values. Addition, subtraction and
 /// multiplication are built from the Rationnel operators, and the result is a new Complexe made
 /// from the two computed parts. Each arithmetic operator and the four-int constructor catch
-/// rationnelException and rethrow it as complexeException. The message depends on the name of the
+/// rationnelException and throw the complexeException that Traduire builds for it, so the choice
+/// of message is made in one place for all of them. That choice depends on the name of the
 /// method that threw: Reduire gives the could-not-be-reduced text, and any other method gives the
 /// zero-denominator text. The Rationnel operators reduce their operands in place, so an operation
 /// can rewrite the parts stored in a and b into lowest terms. ToString writes the real part, then "
@@ -22,8 +23,7 @@
             Reel = new Rationnel(x1, y1);
             Imag = new Rationnel(x2, y2);
         } catch (rationnelException e) {
-            if (e.TargetSite.Name == "Reduire") throw new complexeException("Un coefficient rationnel n'a pas pu être réduit (denom = 0).");
-            throw new complexeException("Impossible d'affecter un rationnel à dénominateur 0.");
+            throw Traduire(e);
         }
     }
     public virtual Rationnel Reel {
@@ -42,60 +42,52 @@
             Fimag = value;
         }
     }
+    /// <summary>
+    /// Builds the complexeException that stands for a rationnelException. It returns the exception
+    /// instead of throwing it, so that the TargetSite of the complexeException is the constructor
+    /// or operator that failed.
+    /// </summary>
+    private static complexeException Traduire(rationnelException e) {
+        // The method is matched by its name: renaming Reduire means changing this line too.
+        if (e.TargetSite.Name == "Reduire") {
+            return new complexeException("Un coefficient rationnel n'a pas pu être réduit (denom = 0).");
+        }
+        return new complexeException("Impossible d'affecter un rationnel à dénominateur 0.");
+    }
     public override string ToString() {
         return Freel.ToString() + " +i " + Fimag.ToString();
     }
     public static Complexe operator +(Complexe a, Complexe b) {
-        Rationnel x1, y1, x2, y2, x, y;
         try {
-            x1 = a.Reel;
-            y1 = a.Imag;
-            x2 = b.Reel;
-            y2 = b.Imag;
-            // The parts are combined one by one: with z1 = 4/5 + 2/3 i and z2 = 3/5 + 3/4 i, x =
-            // 7/5 and y = 17/12.
-            x = x1 + x2;
-            y = y1 + y2;
+            // The parts are combined one by one: with z1 = 4/5 + 2/3 i and z2 = 3/5 + 3/4 i, the
+            // real part is 7/5 and the imaginary part is 17/12.
+            return new Complexe(a.Reel + b.Reel, a.Imag + b.Imag);
         } catch (rationnelException e) {
-            if (e.TargetSite.Name == "Reduire") throw new complexeException("Un coefficient rationnel n'a pas pu être réduit (denom = 0).");
-            throw new complexeException("Impossible d'affecter un rationnel à dénominateur 0.");
+            throw Traduire(e);
         }
-        return new Complexe(x, y);
     }
     public static Complexe operator -(Complexe a, Complexe b) {
-        Rationnel x1, y1, x2, y2, x, y;
         try {
-            x1 = a.Reel;
-            y1 = a.Imag;
-            x2 = b.Reel;
-            y2 = b.Imag;
             // Operand order matters: z1 - z2 gives 1/5 and -1/12, while z2 - z1 gives -1/5 and
             // 1/12.
-            x = x1 - x2;
-            y = y1 - y2;
+            return new Complexe(a.Reel - b.Reel, a.Imag - b.Imag);
         } catch (rationnelException e) {
-            if (e.TargetSite.Name == "Reduire") throw new complexeException("Un coefficient rationnel n'a pas pu être réduit (denom = 0).");
-            throw new complexeException("Impossible d'affecter un rationnel à dénominateur 0.");
+            throw Traduire(e);
         }
-        return new Complexe(x, y);
     }
     /// <summary>
     /// (x1 + y1 i)(x2 + y2 i) = (x1x2 - y1y2) + (x1y2 + x2y1)i; with z1 = 4/5 + 2/3 i and
     /// z2 = 3/5 + 3/4 i this gives -1/50 + 1 i.
     /// </summary>
     public static Complexe operator *(Complexe a, Complexe b) {
-        Rationnel x1, y1, x2, y2, x, y;
         try {
-            x1 = a.Reel;
-            y1 = a.Imag;
-            x2 = b.Reel;
-            y2 = b.Imag;
-            x = x1 * x2 - y1 * y2;
-            y = x1 * y2 + x2 * y1;
+            Rationnel x1 = a.Reel;
+            Rationnel y1 = a.Imag;
+            Rationnel x2 = b.Reel;
+            Rationnel y2 = b.Imag;
+            return new Complexe(x1 * x2 - y1 * y2, x1 * y2 + x2 * y1);
         } catch (rationnelException e) {
-            if (e.TargetSite.Name == "Reduire") throw new complexeException("Un coefficient rationnel n'a pas pu être réduit (denom = 0).");
-            throw new complexeException("Impossible d'affecter un rationnel à dénominateur 0.");
+            throw Traduire(e);
         }
-        return new Complexe(x, y);
     }
 }
